An override GPIO that is identified only by its instance override, with the GPIO number left at 0, is accepted as configured and claimed, but the generated HAL never wires it. The physical override input then does nothing, and nothing in the output says so. The probe input GPIO described the same way is wired today. An override GPIO should reach the HAL whenever it counts as configured, under the same rule as the probe's other GPIOs, so that a claimed pin is not left dead. HAL output for numbered override GPIOs, and for the input and activate GPIOs, should stay as it is.

The HAL generation for a probe slot deals with three GPIOs, and it does not ask the same question about each of them. The input and activate GPIOs are gated by GpioConfigured, whose comment says that a GPIO counts when it is non-null and has either a positive number or a non-blank instance override. The override GPIO has its own test, OverrideGpio != null && OverrideGpio.GpioNum.Value > 0. That test ignores the instance override completely, so one legitimate way of naming a pin is lost for this GPIO only.

The comment above that test admits the mismatch: GetGpioClaims also claims an override GPIO identified solely by its instance override. So the pin is reserved for the probe, which probably keeps other components away from it, while the HAL text neither configures it nor connects it. I see no reason in the code for the narrower test. The steps inside the block are the same ones the input GPIO goes through: look up the instance, append the GPIO's HAL configuration, and connect the tag if an instance was found.

Take an override GPIO with GpioNum 0 and instance override "io2", on mux instance probe_mux, slot 2, for a probe whose safe name is tool-setter. Today gui-probe.tool-setter-over is netted to probe_mux.2.en-override, and then the number test fails because 0 is not greater than 0. Nothing is appended for the GPIO. With the new lines GpioConfigured accepts it, its HAL configuration is appended, and if GetGpioInstance returns an instance, its tag joins the tool-setter-over net beside the GUI pin.

Now take GpioNum 7 with an empty instance override. The present test passes, the configuration is appended, and the tag is connected when an instance exists. Under the new lines GpioConfigured passes on the positive number and the same calls follow in the same order, so that output does not move. A null override GPIO, or one with number 0 and a blank instance override, is skipped before and after.

The smallest repair is to swap the condition for GpioConfigured(OverrideGpio) and stop there. It would work, but it leaves the cause in place: the check, the lookup, the configuration call and the instance test are written out three times, and one copy has drifted. I prefer to put that sequence in one private helper, AppendGpioHalConfig, which tests GpioConfigured itself and returns either the tag to connect or null. A caller then has no place to put a different rule.

Returning the tag rather than the instance keeps the callers simple. Once the configuration is appended, each of them uses the instance for only two things, the null test and GetHalGpioTag, so a single nullable string covers both. Null means that there is nothing to connect, either because the GPIO is unconfigured or because no instance was found. The second case still appends the GPIO's own configuration first, as the present comment in the input block describes, and that remark moves to the helper, where it holds for all three. I assume GetHalGpioTag never returns null for a real instance; that should be checked, because such a result would now skip the connection.

The activate GPIO needs a little care. Its block sits in the activation branch and is already inside a GpioConfigured check, which the helper repeats harmlessly. I leave that outer check alone, since taking it out would only reindent the device output call. Only the lookup and the tag argument change there. The tag is now computed before the actuation input is chosen, but still after the GPIO's configuration is appended, so the text should come out in the same order.

Order matters for the override GPIO too. Its tag is attached with AppendHalNetConnection to a net name that the preceding call has just declared, so the helper call and the connection must both stay below that declaration. They do, and the comment explaining it remains. The comment that describes the number-only rule has to go, because it would now be false, and the summary over the three GPIO properties should say that wiring follows GpioConfigured for each of them.

The visible consequence is limited to configurations that already name an override GPIO by instance with number 0. Regenerating their HAL gives additional text for that GPIO, and the physical input begins to act on en-override. That is the intended difference, but on a machine where someone has been living with a dead input it is a real change of behaviour. No signature, stored setting or default is affected, so the JSON converter and the configuration view model, which work with the model's values, need no change.

A test should call AppendHalEntry with an override GPIO of number 0 and a resolvable instance override, and assert that its tag is connected to the -over net after the GUI connection. A second case with a positive number should compare the full text with what is generated today. I would also pin the unresolvable instance, where the configuration is appended but no connection follows, and the unconfigured override, where only the GUI connection appears. The input and activate GPIOs deserve one unchanged-output case each, because they now go through the helper.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Any of the three GPIOs may be null or unconfigured (number 0 and no instance override);
-        /// GpioConfigured treats both cases alike.
+        /// GpioConfigured treats both cases alike, and HAL wiring follows its answer for each of
+        /// the three.
         /// </summary>
         public MachineGpioConfig ProbeInputGpio { get; }
         public MachineGpioConfig ProbeActivateGpio { get; }
@@ -188,6 +189,21 @@
             // reduces to HasArmPath plus a configured ProbeActivateGpio. The separate path only
             // changes which output drives the actuator.
             return HasArmPath() && (HasSeparateActuationPath() || GpioConfigured(ProbeActivateGpio));
+        }
+
+        /// <summary>
+        /// Appends the HAL configuration of a configured GPIO and returns the tag to connect it
+        /// by. Returns null when there is nothing to connect: the GPIO is unconfigured, or no
+        /// instance is found for it. In the latter case its configuration is still appended.
+        /// </summary>
+        private static string AppendGpioHalConfig(StringBuilder sb, MachineConfigCommonComponents commonComponents, MachineGpioConfig gpio)
+        {
+            if (!GpioConfigured(gpio))
+                return null;
+
+            var instance = commonComponents.GetGpioInstance(gpio);
+            gpio.AppendHalConfig(sb, instance);
+            return instance != null ? gpio.GetHalGpioTag(instance) : null;
         }
 
         private static bool GpioConfigured(MachineGpioConfig g)
@@ -278,21 +294,13 @@
             sb.AppendIniComment(FormattableString.Invariant($"GPIO Probe '{HalName}' (slot {ProbeIndex})"));
 
             // ---- Pn.in: probe input gpio.
-            if (GpioConfigured(ProbeInputGpio))
-            {
-                // Here and for the activate and override GPIOs below, the GPIO's own HAL
-                // configuration is appended even when no instance is found, but the net to the mux
-                // is made only when GetGpioInstance returns one.
-                var inGpio = commonComponents.GetGpioInstance(ProbeInputGpio);
-                ProbeInputGpio.AppendHalConfig(sb, inGpio);
-
-                if (inGpio != null)
-                {
-                    HalHelpers.AppendHalNewNetConnection(sb,
-                        FormattableString.Invariant($"{safeHal}-in"),
-                        ProbeInputGpio.GetHalGpioTag(inGpio),
-                        FormattableString.Invariant($"{muxInstance}.{ProbeIndex}.in"));
-                }
+            var inTag = AppendGpioHalConfig(sb, commonComponents, ProbeInputGpio);
+            if (inTag != null)
+            {
+                HalHelpers.AppendHalNewNetConnection(sb,
+                    FormattableString.Invariant($"{safeHal}-in"),
+                    inTag,
+                    FormattableString.Invariant($"{muxInstance}.{ProbeIndex}.in"));
             }
 
             // ---- Pn.en-in + Pn.en: driven from the motion digital output when the probe
@@ -315,10 +323,8 @@
 
                 if (GpioConfigured(ProbeActivateGpio))
                 {
-                    var actGpio = commonComponents.GetGpioInstance(ProbeActivateGpio);
-                    ProbeActivateGpio.AppendHalConfig(sb, actGpio);
-
-                    if (actGpio != null)
+                    var actTag = AppendGpioHalConfig(sb, commonComponents, ProbeActivateGpio);
+                    if (actTag != null)
                     {
                         // With a separate path, the actuator follows its own motion output, which
                         // lets the probe_on body deploy it while the arm output is off; otherwise
@@ -333,7 +339,7 @@
                         DeviceOutputHal.AppendDeviceOutput(sb,
                             DeviceOutputHal.GetProbeActuationChannelName(this),
                             actuationInput,
-                            ProbeActivateGpio.GetHalGpioTag(actGpio),
+                            actTag,
                             ActivationEmergencyPolicy.Value,
                             commonComponents.DeviceOutputs,
                             commandValidNet: null,
@@ -354,22 +360,15 @@
                 FormattableString.Invariant($"gui-probe.{safeHal}-over"),
                 FormattableString.Invariant($"{muxInstance}.{ProbeIndex}.en-override"));
 
-            // Only a positive GpioNum wires the override GPIO here, whereas GetGpioClaims also
-            // claims an override GPIO identified solely by its instance override.
-            if (OverrideGpio != null && OverrideGpio.GpioNum.Value > 0)
-            {
-                var ovrGpio = commonComponents.GetGpioInstance(OverrideGpio);
-                OverrideGpio.AppendHalConfig(sb, ovrGpio);
-
-                if (ovrGpio != null)
-                {
-                    // Reuses the "-over" net name declared just above, so the override GPIO joins
-                    // the GUI override pin on the same net; this call must stay after that
-                    // declaration.
-                    HalHelpers.AppendHalNetConnection(sb,
-                        FormattableString.Invariant($"{safeHal}-over"),
-                        OverrideGpio.GetHalGpioTag(ovrGpio));
-                }
+            var ovrTag = AppendGpioHalConfig(sb, commonComponents, OverrideGpio);
+            if (ovrTag != null)
+            {
+                // Reuses the "-over" net name declared just above, so the override GPIO joins
+                // the GUI override pin on the same net; this call must stay after that
+                // declaration.
+                HalHelpers.AppendHalNetConnection(sb,
+                    FormattableString.Invariant($"{safeHal}-over"),
+                    ovrTag);
             }
 
             // ---- Pn.tripped: per-probe named HAL pin.
